When a column is aligned on a character such as a decimal point, a line whose text ends with that character is placed wrongly. A value like "12." is treated as if it had no decimal point at all, so it moves left by one extra character width and its point no longer sits under the points of its neighbours. Where space is tight, it may not be moved at all.

Lines ending in the alignment character should line up with the rest. Lines that lack the character, and the offsets reported to other code, should stay as they are.

The fault comes from one number carrying two meanings. getXOffsetOfLastCharFromRight walks the line from its end and returns the width it has passed when it meets code_point. If the character is the very last letter, nothing has been passed, so the answer is 0. If the walk finishes without meeting the character, the answer is also 0. Its comment says so openly, and taken alone that is a reasonable answer to the question of how much width follows the character.

alignOnSingleCharacterFromRight then has to act differently in those two situations, and 0 is all it has to go on. After the early return for an offset equal to max_offset_from_right, it tests for 0 and assumes that the character is absent. In that branch it builds placement_correction, makes the offset negative by that amount, and so shifts the line by the maximum plus the width of the alignment character. For a whole number among decimals that is right, since the number has to leave room for the point it lacks. For a value that does end with a point, the room is already taken by the real one, and the correction counts it twice.

Some values make this concrete. Suppose digits are 500 wide, the point is 250, the widest part after a point in the column is 1000, as with "1.25", and the line starts at an alignment offset of 5000. For "12." the walk returns 0, the absent branch runs, and the shift is 1000 plus 250, so the line goes to 3750. The right side of its point then lies 1250 from the right end, while the point in "1.25" lies 1000 from it. With the two situations told apart, the shift is 1000 and the line goes to 4000, which puts both points in the same place.

The whole number "12" in the same column shows what has to survive. It has no point, so it should shift by 1250 and end at 3750, leaving its last digit exactly where the point of its neighbours begins. That is what happens today and what must still happen. It also confirms the diagnosis: at present "12" and "12." get the same shift, although the second is one character wider, so their digits cannot line up with each other.

There is a second effect in narrow columns. The shift is applied only when the alignment offset stays at or above 0. With an offset of 1100, the inflated shift of 1250 fails that test, and "12." is not moved at all, so its point is out by the full 1000. The correct shift of 1000 passes and leaves the offset at 100. I keep the room check itself as it is; it simply receives the right amount.

The obvious cheap remedy is to return -1 from getXOffsetOfLastCharFromRight when nothing is found. I don't want that. The method is public, and whoever works out max_offset_from_right for a column probably calls it on every line and takes the largest result. A -1 might be harmless in a maximum, but it could just as well end up in arithmetic elsewhere, and I would have to check every caller to be sure. The public method therefore keeps its signature and its results, including the ambiguous 0.

Another idea is to have alignOnSingleCharacterFromRight look at the last letter of the last child itself. That handles plain "12." but misses cases where something of no width follows the point, such as a child whose allocation_ipd is 0 or a zero-width letter. The walk adds nothing for those and still arrives at 0 with the character found. Only the walk knows for certain whether it met the character, so the walk should be the one to say it.

So I move the walk into a private method, findLastCharFromRight, which returns whether the character was met and hands back the distance through an out parameter. The parameter keeps the name iOffset, so the summing lines need no change. When the walk ends without a match, iOffset is set back to 0 before returning false; otherwise it would hold the width of the whole line, and the public method would begin to report that instead of 0. An empty line gives false and 0 straight away.

In alignOnSingleCharacterFromRight the absent branch is then entered on the found flag and not on the value 0. Once it has set the negative offset, the rest is the same sum as for a line that has the character: the maximum minus the offset, the room check, the move and PositionWords. I let both cases run into that one block instead of keeping two copies of it. For a missing character and a positive maximum the offset is 0 or below, so the comparison with the maximum always holds and the shift equals today's. A negative maximum would make no sense for a distance, so I don't cater for one.

One case I leave alone on purpose is a maximum of 0. A line without the character still carries 0 at the early return, equals the maximum and stays put. One could argue that "7" beside "5." should make room for the point. But a maximum of 0 also arises when no line in the column has the character, and then every line would drift left for nothing. The arguments of this method don't distinguish the two, so I keep the behaviour and say why in a comment.

The comments need to follow. The summary of the aligning method says nothing about lines without the character, so I add that along with the final-letter case. The remark about right aligning a single decimal place describes the old guess and gives way to what the branch now stands for. The summary of the public method stays true, and I only point from it to the private one.

A test should pin down four lines against a maximum of 1000 and a starting offset of 5000, with the widths above: "1.25" stays at 5000, "12.5" goes to 4500, "12." goes to 4000 and "12" goes to 3750. A fifth with a starting offset of 1100 should show "12." moving to 100. I would also assert that getXOffsetOfLastCharFromRight still gives 0 for both "12." and "12", because that is the promise made to other callers, and that a maximum of 0 moves neither of them.

@@ -828,22 +828,35 @@
         /// Walks from the end of the line, adding letter widths in text children and allocation_ipd
         /// for other children, and returns the width of everything after the last occurrence of
         /// code_point. For example, in "1.25" with 500 per digit, '.' gives 1000. The result is 0
-        /// both when the character is the final letter and when it is absent.
+        /// both when the character is the final letter and when it is absent; findLastCharFromRight
+        /// tells the two apart.
         /// </summary>
         public int getXOffsetOfLastCharFromRight(int code_point)
         {
+            int iOffset;
+            findLastCharFromRight(code_point, out iOffset);
+            return iOffset;
+        }
+
+        /// <summary>
+        /// Does the walk for getXOffsetOfLastCharFromRight and also reports whether code_point was
+        /// met. With true, iOffset is the width of everything after its last occurrence, which is 0
+        /// when nothing with a width follows it. With false, iOffset is always 0.
+        /// </summary>
+        private bool findLastCharFromRight(int code_point, out int iOffset)
+        {
+            iOffset = 0;
             if (ExtendedList<FInlineLevelNode>.empty(m_children))
             {
-                return 0;
-            }
-            int iOffset = 0;
+                return false;
+            }
             foreach (FInlineLevelNode picked in m_children.Reversed())
             {
                 if (picked is FPCDATA)
                 {
                     foreach (FLetter l in ((FPCDATA)picked).reversed())
                     {
-                        if (l.CodePoint == code_point) { return iOffset; }
+                        if (l.CodePoint == code_point) { return true; }
                         iOffset += l.getWidth();
                     }
                 }
@@ -852,25 +865,34 @@
                     iOffset += picked.allocation_ipd;
                 }
             }
-            return 0;
+            // Not met: drop the width of the whole line that the walk has added up.
+            iOffset = 0;
+            return false;
         }
 
         /// <summary>
         /// Moves the line left so that align_char ends up max_offset_from_right from the right end.
         /// If it is already there, or already further left than that, nothing moves. The shift is
         /// applied only if the alignment offset stays at or above 0; for example, max 1000 with
-        /// found 600 shifts by 400, taking an offset of 5000 to 4600.
+        /// found 600 shifts by 400, taking an offset of 5000 to 4600. A line that ends with
+        /// align_char has found 0 and shifts by the full max. A line without align_char shifts by
+        /// max plus the width of that character, so that its end meets the place where the
+        /// character starts on the other lines.
         /// </summary>
         public void alignOnSingleCharacterFromRight(FRenderingContext rc, FOBlock containing_block, char align_char, int max_offset_from_right)
         {
-            int align_char_line_offset_from_right = getXOffsetOfLastCharFromRight(align_char);
+            int align_char_line_offset_from_right;
+            bool bFound = findLastCharFromRight(align_char, out align_char_line_offset_from_right);
+            // A line without align_char has offset 0 here, so it also stays put when the max is 0:
+            // the max alone does not tell whether any other line has the character.
             if (align_char_line_offset_from_right == max_offset_from_right)
             {
                 return;
             }
-            if (align_char_line_offset_from_right == 0)
-            {
-                // assume we're right aligning a single decimal place
+            if (!bFound)
+            {
+                // No align_char on this line, for example a whole number among decimals. Treat it
+                // as if the character came straight after the last child.
                 int placement_correction = 0;
                 if (!empty())
                 {
@@ -887,14 +909,7 @@
                 // A negative offset equal to align_char's width in the last child's font, so the
                 // shift also leaves room for that character.
                 align_char_line_offset_from_right = -placement_correction;
-                int adjust_left_by_amount = max_offset_from_right - align_char_line_offset_from_right;
-                if (m_alignment_offset - adjust_left_by_amount >= 0)
-                {
-                    m_alignment_offset -= adjust_left_by_amount;
-                    PositionWords();
-                }
-            }
-            else
+            }
             if (align_char_line_offset_from_right < max_offset_from_right)
             {
                 int adjust_left_by_amount = max_offset_from_right - align_char_line_offset_from_right;
